Double-clicking the thickness box widens it so a long expression can be typed. As soon as the pointer drifts off the box, it snaps back to its narrow width, even while the user is still typing. The box should stay wide until focus actually moves elsewhere.

Today `textBox11_MouseDoubleClick` widens `textBox11` to 110 pixels and hides `textBox15`, `checkBox4`, `label78` and `label84`. `textBox11_MouseLeave` undoes all of that on every mouse leave. Double-clicking the box also gives it keyboard focus, and the user then types. Typing rarely keeps the pointer over a small box, so the layout collapses in the middle of editing. The caret stays in a 44-pixel box showing only part of the expression. Meanwhile `textBox11_Leave`, the handler that fires when focus actually departs, is empty.

The wanted behaviour is to tie the narrowing to focus rather than to the pointer while the box is being edited. `MouseLeave` still hides the `toolTip2` hover text every time, because that tooltip belongs to the pointer. It skips the restore when `textBox11.Focused` is true. `Leave` then performs the restore once focus moves on. Both handlers need the same restore, and the double-click comment already asks that its list of the four controls be kept in step with the one in `MouseLeave`. So I move the width reset and the four `Visible = true` lines into one private helper that both handlers call, instead of copying them. I considered making the widening a toggle or restoring on a timer. Neither fits as well as the existing `Leave` event, which was evidently meant for this.

On edge cases: if the box has focus but was never widened, skipping the restore on mouse leave changes nothing, because the layout is already in its normal state. If the box is unfocused, behaviour is exactly as today. Switching to another application window may not raise `Leave`, so the box can stay wide until focus moves inside the form. I accept that, since the user comes back to it mid-edit anyway. A test should pin three cases. Double-click, then mouse leave, keeps width 110. A following focus change gives width 44 with all four controls visible. Hover and leave without focus still gives 44.

Example: the user double-clicks and then moves the pointer off while the caret is still in the box. Now the width becomes 44 and `textBox15` reappears. With the change the width stays 110 and `textBox15` stays hidden until the user tabs or clicks into another control, at which point the width is 44 again.

@@ -546,12 +546,22 @@
         }
 
         /// <summary>
-        /// This undoes every change the double-click makes. It runs on each mouse leave, whether or
-        /// not the box was widened, and it also hides the tooltip that MouseHover shows.
+        /// This hides the tooltip that MouseHover shows on each mouse leave. The changes made by the
+        /// double-click are undone here only when the box does not have focus, so a long expression
+        /// can still be typed after the pointer moves away; Leave undoes them once focus moves on.
         /// </summary>
         private void textBox11_MouseLeave(object sender, EventArgs e)
         {
             toolTip2.Hide(textBox11);
+            if (textBox11.Focused)
+            {
+                return;
+            }
+            ThuHep_TextBox11();
+        }
+
+        private void ThuHep_TextBox11()
+        {
             // Restores the 44-pixel width and the controls hidden by the double-click.
             textBox11.Width = 44;
 
@@ -569,7 +579,8 @@
 
         private void textBox11_Leave(object sender, EventArgs e)
         {
-
+            // Focus has moved on, so the widened box and hidden neighbours are restored.
+            ThuHep_TextBox11();
         }
 
         private void textBox11_MouseDoubleClick(object sender, MouseEventArgs e)
